When sending a line over a UDP connection fails with a socket error, the connection switches to Reconnecting but the line is thrown away. Lines written while the connection is still Reconnecting are sent on the socket that just failed, so they may be lost too, or arrive without the lines before them. Since the protocol is line by line, losing or reordering a line breaks the conversation with the peer. Lines that could not be delivered should be kept and sent, in the order they were written, once the connection has reconnected. Disconnecting should drop them.

Today WriteLine builds the datagram from a MessageUDP carrying the UniqueClientID, then sends it to m_endPoint while holding m_lockConnection. If SendTo throws a SocketException, the catch only sets m_eState to Reconnecting. The bytes for that line are never kept, so the line is gone. Nothing stops the next WriteLine from trying the same broken socket. Reconnect later builds a fresh UdpClient, connects it and sets the state back to Connected, but it has nothing to resend.

That leaves two faults. The first is loss: the line that hit the error never arrives. The second is ordering. Between the failure and Reconnect, WriteLine still calls SendTo. A later line that happens to go through reaches the peer even though the earlier one never did. Take WriteLine("A") failing and then WriteLine("B"). Today the state becomes Reconnecting after "A", and "A" is lost. "B" is tried on the same socket and either arrives alone or is lost as well. After Reconnect the peer has at most "B".

I want the connection to keep every line it could not deliver, in order, and send them once it is Connected again. I will add a protected queue of unsent lines next to m_receivedLines. WriteLine then queues the line in two cases: when the connection is already Reconnecting, or when sending it fails. The first case matters for order. Once one line is waiting, nothing written after it may go out ahead of it. With the new code the example gives this: "A" fails and is queued, and the state is Reconnecting. "B" is queued without touching the socket. Reconnect then sends "A" and then "B".

The sending itself, with the catch that sets Reconnecting, moves into a small protected helper. It returns whether the send worked and must be called with the lock held. WriteLine and Reconnect both need exactly that behaviour, and one copy of the try/catch keeps them in step. I am choosing to buffer rather than retry inside WriteLine. Retrying there cannot help, because the socket stays broken until Reconnect replaces it, and the class already models the repair as a separate Reconnect step that callers drive.

In Reconnect, after the new UdpClient is connected and the state is Connected, I send the queued lines front to back. I peek at the head and dequeue it only after it has been sent. If a send fails during this flush, the helper sets Reconnecting again and the loop stops. The failed line and everything behind it stay queued for the next Reconnect, so nothing is skipped or duplicated. The doc comments on WriteLine and Reconnect must be updated to say this, or they become incomplete.

Disconnect clears the queue under the same lock. A disconnected connection has no later Reconnect that would flush it, and stale lines should not survive into a connection that is set up again. WriteLine on a Disconnected connection is not Reconnecting, so it still goes straight to the closed socket. It behaves as it does today, and any exception other than SocketException still propagates. The encoding of the line now happens inside the lock rather than before it. That only lengthens the locked section slightly and changes no result.

Some edge cases. While everything works, the queue stays empty: the state is Connected, the send succeeds, and nothing is queued. So the normal path still sends each line at once, exactly as before. The queue can only be non-empty while the state is Reconnecting, or after a flush that failed and set Reconnecting again. That is why checking the state alone is enough to keep the order. The queue has no bound. A peer that stays unreachable will make it grow, but the program's own Reconnect cycle is what decides how long that lasts, and capping it would again mean silently losing lines.

A test should pin down several things. A SendTo failure leaves the line queued and the state Reconnecting. A line written while Reconnecting is not sent but queued behind the first. Reconnect delivers both in the original order and leaves the queue empty. A failure during the flush keeps the remaining lines, and Disconnect empties the queue.

@@ -13,6 +13,7 @@
     protected IPEndPoint    m_endPoint;
     protected object        m_lockConnection = new object();
     protected Queue<string> m_receivedLines  = new Queue<string>();
+    protected Queue<string> m_unsentLines    = new Queue<string>();
 
     protected string m_strUniqueClientID;
     public string UniqueClientID {
@@ -53,22 +54,35 @@
     }
 
     /// <summary>
-    /// A socket error (the peer's port refused us) leaves the connection Reconnecting.
+    /// A socket error (the peer's port refused us) leaves the connection Reconnecting. The line that
+    /// failed, and every line written while Reconnecting, are kept and sent in order by Reconnect.
     /// </summary>
     public override void WriteLine(string strLine) {
-        byte[] bytes = Encoding.ASCII.GetBytes(new MessageUDP(UniqueClientID, strLine).Data);
         lock (m_lockConnection) {
-            try {
-                m_udpClient.Client.SendTo(bytes, m_endPoint);
-            }
-            catch (SocketException) {
-                m_eState = EState.Reconnecting;
+            if (m_eState == EState.Reconnecting || !SendLine(strLine)) {
+                m_unsentLines.Enqueue(strLine);
             }
         }
     }
 
     /// <summary>
-    /// A Reconnecting connection opens its socket to the end point again.
+    /// Sends one line; a socket error leaves the connection Reconnecting. Call with m_lockConnection held.
+    /// </summary>
+    protected bool SendLine(string strLine) {
+        byte[] bytes = Encoding.ASCII.GetBytes(new MessageUDP(UniqueClientID, strLine).Data);
+        try {
+            m_udpClient.Client.SendTo(bytes, m_endPoint);
+            return true;
+        }
+        catch (SocketException) {
+            m_eState = EState.Reconnecting;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// A Reconnecting connection opens its socket to the end point again and sends the lines that could
+    /// not be sent; if one fails again, it and the lines after it wait for the next Reconnect.
     /// </summary>
     public override void Reconnect() {
         lock (m_lockConnection) {
@@ -77,6 +91,9 @@
                 m_udpClient = new UdpClient();
                 m_udpClient.Connect(m_endPoint);
                 m_eState    = EState.Connected;
+                while (m_unsentLines.Count > 0 && SendLine(m_unsentLines.Peek())) {
+                    m_unsentLines.Dequeue();
+                }
             }
         }
     }
@@ -84,6 +101,7 @@
     public override void Disconnect() {
         lock (m_lockConnection) {
             m_udpClient.Close();
+            m_unsentLines.Clear();
             m_eState = EState.Disconnected;
         }
     }
